When the dialog lists backup files, each folder node shows every file the server reports: text files, archives, data files and so on. Picking one of these only leads to the OK button's complaint that a backup file name must have no extension or a .bak or .trn extension. The tree should list only files the dialog would accept, so the user is not offered choices that are sure to be refused. Callers that really want to see everything in a folder should be able to ask for that through a ShowAllFiles property, set before the dialog is shown.

Today the file list under a folder node is built from two sources. The first is the backup files the server already knows about whose directory matches the node. The second is whatever the server reports for that directory. Both sources go into a sorted list keyed by bare file name, with no test of the extension. The OK handler then checks the typed or picked name. It lower-cases the extension and refuses anything other than ".bak", ".trn" or an empty extension, showing "Backup Filename must have either no extension or a .bak or .trn extension." The tree and the validation disagree: the tree offers names the validation is certain to reject.

The fix is to apply the same rule in both places. I want one place that states the accepted extensions and one small static helper, HasBackupExtension, that says whether a name has an accepted extension or none. The OK handler calls the helper instead of its inline comparisons. Its message, title and icon stay exactly as they are, and the empty-name check before it is untouched. The listing code asks a second helper, IsListedFile, whether a file gets a node. That helper returns true when the new ShowAllFiles option is on, and otherwise defers to HasBackupExtension. Keeping the rule in one helper means the tree and the validation cannot drift apart again.

I compare extensions with StringComparer.OrdinalIgnoreCase rather than lower-casing them with the current culture. For ".bak" and ".trn" the result is the same as the old ToLower comparison, because neither contains a letter that behaves oddly under any culture's lower-casing. An uppercase ".BAK" or a mixed ".Trn" still passes, as before. Path.GetExtension still does the splitting. That means "db." and "readme" both have an empty extension and are accepted, exactly as the old check accepted them. The comment above the OK checks says "lower-cased extension", so I reword it to "case ignored" so it stays true.

The subtle part is the server-reported loop. Today it does two things for each name not already known. It adds the name to the displayed list and appends the full path to _BackupFiles, and the comment says this is so that BackupFileExists and later expands see it. I keep the append unconditional and put only the display step behind IsListedFile. _BackupFiles therefore still means "files known to exist on the server", and nothing that reads it sees a different set than before. If I filtered the append as well, a hidden file would be treated as unknown the next time the folder is listed. That would probably cause repeated queries for nothing, and it would also change BackupFileExists, which is not the point of this change.

For the known-backup loop I add IsListedFile to the directory comparison. A server backup history entry with an unusual extension, say "nightly.bkp", is hidden from the tree by default. Since OK would refuse that name anyway, hiding it loses nothing. A caller that sets ShowAllFiles gets it back, and the OK rule still decides what can be confirmed.

ShowAllFiles is a plain public bool property backed by a private field, and it defaults to false. File nodes are built when folders are loaded, which starts when the dialog is shown. So the option must be set after construction and before ShowDialog, and the property comment says so. I considered a new constructor parameter instead. There are already five constructors chained together, and a sixth overload for one display preference would be clutter, so a property fits better. The option has no effect when files are not shown at all, because the file-listing method returns early unless _ShowBackupFiles is set.

The extensions themselves go into a static readonly string array next to the other fields, with a comment explaining that a missing extension is also accepted. The array is static because the rule does not depend on the connection or the folder, and that lets HasBackupExtension be static as well. I leave the SortedList keyed by bare name exactly as it is. Filtering only removes entries, so it cannot introduce a duplicate-key failure that was not already possible.

Take a folder D:\Backups that the server reports as holding "db.bak", "db_log.TRN", "notes.txt", "archive.zip" and "readme". Under the present lines all five appear as file nodes. Clicking "notes.txt" fills the file name box, and OK then refuses it with the extension message. Under the new lines only "db.bak", "db_log.TRN" and "readme" appear, in that sorted order. All five full paths still end up in _BackupFiles. If the caller sets ShowAllFiles to true, all five appear again, and picking "archive.zip" still gets the same refusal from OK.

The dialog that opens this form for backups uses the three-argument constructor, so it shows files and now gets the filtered list by default. Its calls to BackupFilename and BackupFileExists behave as before. The first only combines the two text boxes. The second still searches the same _BackupFiles contents, because appending to that list is unaffected. Folder-only use of the dialog sees no difference at all.

A test should pin down several things. HasBackupExtension must return true for "a.bak", "a.BAK", "a.trn", "a" and "a.", and false for "a.zip" and "a.bak.txt". With ShowAllFiles false, a folder containing a ".txt" file must produce no node for it while _BackupFiles still contains its full path. With ShowAllFiles true, every file must get a node. The OK handler must still show the unchanged extension message for "db.zip" and must still accept "db.BAK".

@@ -40,6 +40,15 @@
 		/// file for one folder.
 		/// </summary>
 		List<string> _BackupFilePaths;
+		/// <summary>
+		/// Extensions accepted for database (.bak) and log (.trn) backups, compared with case
+		/// ignored; a name with no extension is accepted as well.
+		/// </summary>
+		static readonly string[] _BackupFileExtensions = new string[] { ".bak", ".trn" };
+		/// <summary>
+		/// When false (the default) the tree lists only files whose names the OK button accepts.
+		/// </summary>
+		bool _ShowAllFiles;
 
 		#endregion
 		#region Windows Form Designer generated variables
@@ -149,6 +158,16 @@
 			get { return _SelectedPathTextBox.Text; }
 		}
 
+		/// <summary>
+		/// When true the tree lists every file in a folder; otherwise only files with a .bak or
+		/// .trn extension, or none, are listed. Set it before the dialog is shown.
+		/// </summary>
+		public bool ShowAllFiles
+		{
+			get { return _ShowAllFiles; }
+			set { _ShowAllFiles = value; }
+		}
+
 		#endregion
 		#region Event Handlers
 
@@ -255,8 +274,8 @@
 				return;
 			}
 
-			// When files are shown a name is required, and its lower-cased extension must be .bak,
-			// .trn or none: "db.BAK" passes, "db.zip" is refused.
+			// When files are shown a name is required, and its extension, case ignored, must be
+			// .bak, .trn or none: "db.BAK" passes, "db.zip" is refused.
 			if(_ShowBackupFiles && string.IsNullOrEmpty(_FilenameTextBox.Text))
 			{
 				MessageBox.Show(this, "You must select/enter a backup file.", "Backup Folder", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -267,8 +286,7 @@
 				if(_ShowBackupFiles)
 				{
 					// These are the required extensions for database or log backups...
-					string fileExt = System.IO.Path.GetExtension(_FilenameTextBox.Text).ToLower();
-					if((fileExt != ".bak") && (fileExt != ".trn") && (!string.IsNullOrEmpty(fileExt)))
+					if(!HasBackupExtension(_FilenameTextBox.Text))
 					{
 						MessageBox.Show(this, "Backup Filename must have either no extension or a .bak or .trn extension.", "Backup File", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
@@ -298,7 +316,9 @@
 			{
 				foreach(string fname in _BackupFiles)
 				{
-					if(string.Equals(System.IO.Path.GetDirectoryName(fname), node.Name, StringComparison.OrdinalIgnoreCase))
+					// Names with other extensions are skipped unless every file is to be shown.
+					if(string.Equals(System.IO.Path.GetDirectoryName(fname), node.Name, StringComparison.OrdinalIgnoreCase)
+						&& IsListedFile(fname))
 					{
 						fileList.Add(System.IO.Path.GetFileName(fname), System.IO.Path.GetFileName(fname));
 					}
@@ -312,11 +332,15 @@
 			{
 				foreach(string fname in fnames)
 				{
-					// Only names not yet known are added, and they are also appended to
-					// _BackupFiles so BackupFileExists and later expands see them.
+					// Only names not yet known are considered. They are always appended to
+					// _BackupFiles so BackupFileExists and later expands see them, but only
+					// names passing the extension filter are listed.
 					if(!_BackupFiles.Contains(System.IO.Path.Combine(node.Name, fname), new CaselessStringComparer()))
 					{
-						fileList.Add(System.IO.Path.GetFileName(fname), System.IO.Path.GetFileName(fname));
+						if(IsListedFile(fname))
+						{
+							fileList.Add(System.IO.Path.GetFileName(fname), System.IO.Path.GetFileName(fname));
+						}
 						_BackupFiles.Add(System.IO.Path.Combine(node.Name, fname));
 					}
 				}
@@ -329,6 +353,25 @@
 				TreeNode newNode = node.Nodes.Add(string.Empty, fname, 1);
 				newNode.SelectedImageIndex = 1;
 			}
+		}
+
+		/// <summary>
+		/// True when the name has no extension or one of _BackupFileExtensions, case ignored;
+		/// this is the rule the OK button applies to the file name.
+		/// </summary>
+		static bool HasBackupExtension(string fileName)
+		{
+			string fileExt = System.IO.Path.GetExtension(fileName);
+			return string.IsNullOrEmpty(fileExt) || _BackupFileExtensions.Contains(fileExt, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// True when a file should get a node in the tree: always with ShowAllFiles, otherwise
+		/// only when the OK button would accept its name.
+		/// </summary>
+		bool IsListedFile(string fileName)
+		{
+			return _ShowAllFiles || HasBackupExtension(fileName);
 		}
 
 		void ExpandTreeToBackupFolder()
